A noise suppression selector can only show texts stored under its own trimmer name. The label, description, value labels, value descriptions and undo action names all take that name as part of their key, so two trimmers that should read the same to the user need two copies of every text, and the copies can drift apart.

Let a control optionally supply, when it is constructed, a different name under which all of these texts are looked up. The control's Id must still be the trimmer name, and controls that supply nothing must keep exactly the keys they have today.

The base class uses TrimmerName for two different jobs. One is identity: the constructor assigns it to Id. The other is wording: LabelKey is LabelKeyPrefix, a dot, TrimmerName and ".Label", and DescriptionKey has the same shape with ".Description". Nothing in the class lets a control separate the two, so a trimmer name is always also a text name.

The same coupling appears in three further places. GetValueLabelKey hands the support service TrimmerName plus the value, GetValueDescriptionKey hands it TrimmerName alone, and GetTrimmerId puts TrimmerName into the {0} slot of the undo format. A control that wants the wording of another trimmer would have to reassign LabelKey after construction, reassign DescriptionKey after Initialize, and override three methods. That is easy to do halfway, and a selector whose label follows one name while its undo entry follows another is worse than no sharing at all.

Some concrete values help. Take prefix "P", trimmer "T", value "High" and undo format "Undo.{0}.{1}". Today LabelKey is "P.T.Label", DescriptionKey with two items is "P.T.Description", the support service receives "T.High" for the value label and "T" for the value description, and the undo name is "Undo.T.High". There is no input to the constructor that changes the "T" in any of these without also changing the trimmer.

With a text name "N" given, the same control should produce "P.N.Label" and "P.N.Description", pass "N.High" and "N" to the support service, and name its undo step "Undo.N.High". Its Id is still "T". With no text name, every one of those strings has to come out as it does now, "T" included.

I want one source for this, so I introduce a protected TextName property that all five places read. It returns the supplied name, or TrimmerName when the supplied name is null. The label and the description also share their concatenation, prefix, name and suffix, so a small private GetTextKey builds both. After that, no text key in these places mentions TrimmerName directly.

An obvious alternative is a virtual property that derived controls override, in the manner of TrimmerName. I prefer a constructor argument for two reasons. The label key prefix, which is the other half of the same key, already arrives through the constructor, so the two belong together. And LabelKey is built during construction, where a virtual call runs before the derived constructor body; the class already accepts that for TrimmerName, and I would rather not add a second member with the same trap.

The argument should not simply be tacked onto the existing constructor as an optional parameter. That constructor carries ImportingConstructor, and an extra string there could be taken by the composition container as one more thing to import. It would also alter the signature that derived controls chain to. So the five-parameter constructor keeps its attribute and its parameters and passes null on to a new protected constructor with a sixth parameter, which does the actual work.

The fallback is evaluated on each read and not captured once in the constructor. This matters because the value label, value description and undo methods currently read TrimmerName at the time they are called. If some derived control computes its TrimmerName from a field set in its own constructor, a captured copy would hold the early value and change what those methods return. Storing only the supplied name, possibly null, and resolving it in the getter keeps the present timing for every control that supplies nothing.

Order inside the constructor is the one thing that could go wrong quietly. The field has to be assigned before LabelKey is computed, otherwise TextName would fall back to TrimmerName and the label alone would ignore the supplied name. I put the assignment directly above the LabelKey line and say so in a comment. LabelKeyPrefix is already set earlier in the same body, so GetTextKey has both halves by then.

Only null means "use the trimmer name". An empty string would go through as given and produce "P..Label". I leave that alone, because an empty text name is a mistake in the control that passes it, and silently replacing it would hide the mistake. The parameter documentation states that null selects the trimmer name.

Identity must not follow the text name. Initialize checks the item whose Id equals the selected item's Id, and if two selectors sharing texts also shared an Id, they could no longer be told apart by it. So Id stays on TrimmerName, with a comment explaining why. The condition on the description is untouched as well: with one item or none, DescriptionKey is still null, whichever name is in use.

Two derived classes deserve a thought. NoiseReductionAttenuationBase takes the result of base.GetValueLabelKey and works from it, and NoiseReductionTransition does likewise with base.GetTrimmerId; both receive the same strings as before as long as no text name is given. NoiseReductionTransition also overrides GetValueDescriptionKey, so a text name would reach its value descriptions only as far as that override allows. That is fine for an option nobody is obliged to use, but whoever adopts it there should look at the override first.

Sharing texts also puts a condition on the resources. A control that borrows the name "N" needs a text for each of its own values under "N", so a value that only the borrowing trimmer has must be added there. The support service picks a variant-based key from the prefix, the name and the suffix it is handed; it probably treats the name as plain text, but whether it has special handling for particular names still has to be checked before a control relies on this. The undo format's documentation needs a correction too, since {0} is now the text name.

For tests, a minimal derived control with trimmer "T" and a stub support service that records its arguments is enough. Constructed the old way, it should give "P.T.Label", pass "T.High" and "T" to the service, and yield "Undo.T.High". Constructed with "N", it should give the "N" forms of all of these while Id remains "T". The description should be pinned for two items and for one, where it must be null in both setups. One more case is worth having: a control whose TrimmerName changes after construction, supplying no text name, should still see the later name in its value labels, because that is what guards the lazy fallback.

@@ -1,6 +1,9 @@
 /*
  * Shared base for noise suppression selectors, each bound to one trimmer in the "NoiseSuppression"
- * unit. The constructor derives Id and LabelKey from the virtual TrimmerName. Initialize asks the
+ * unit. The constructor derives Id from the virtual TrimmerName. The texts (label, description,
+ * value labels, value descriptions and undo action names) are keyed by TextName. That is the
+ * trimmer name unless a control passes another name to the constructor, which lets several
+ * trimmers share one set of texts. Initialize asks the
  * trimmer manager for the supported paths, reads their prescribed values, checks the item matching
  * the selection and sets the description. Value labels and descriptions come from
  * INoiseSuppressionSupport, and the possible values are sorted by a context built from the trimmer
@@ -26,11 +29,30 @@
     public abstract class NoiseSuppressionControlBase : TrimmerBasedHierarchicalUIData
     {
         /// <summary>
-        /// Composite format in which {0} is the trimmer name and {1} the new value.
+        /// Composite format in which {0} is the text name and {1} the new value.
         /// </summary>
         private readonly string undoRedoFormat;
 
+        /// <summary>
+        /// The text name given to the constructor, or null to use the trimmer name.
+        /// </summary>
+        private readonly string textName;
+
         protected string LabelKeyPrefix { get; private set; }
+
+        /// <summary>
+        /// The name under which the texts of this control are looked up. It is the trimmer name
+        /// unless another name was given to the constructor.
+        /// </summary>
+        protected string TextName
+        {
+            get
+            {
+                // Resolved on each read, so that a TrimmerName that is only final after
+                // construction is still respected.
+                return textName ?? TrimmerName;
+            }
+        }
 
         protected bool IsZentatraEnabled { get; private set; }
 
@@ -43,15 +65,48 @@
             bool isZentatraEnabled,
             ITrimmerBasedHierarchicalUIDataSupport trimmerBasedHierarchicalUIDataSupport,
             Lazy<INoiseSuppressionSupport> noiseSuppressionSupport)
+            : this(
+                undoRedoFormat,
+                labelKeyPrefix,
+                isZentatraEnabled,
+                trimmerBasedHierarchicalUIDataSupport,
+                noiseSuppressionSupport,
+                null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a control whose texts may be stored under another name than its trimmer name.
+        /// </summary>
+        /// <param name="undoRedoFormat">Format of the undo action names.</param>
+        /// <param name="labelKeyPrefix">First part of the text keys.</param>
+        /// <param name="isZentatraEnabled">Value of IsZentatraEnabled.</param>
+        /// <param name="trimmerBasedHierarchicalUIDataSupport">Passed on to the base class.</param>
+        /// <param name="noiseSuppressionSupport">Supplies the label keys of the values.</param>
+        /// <param name="textName">
+        /// Name used in place of the trimmer name in all text keys, or null to use the trimmer name.
+        /// </param>
+        protected NoiseSuppressionControlBase(
+            string undoRedoFormat,
+            string labelKeyPrefix,
+            bool isZentatraEnabled,
+            ITrimmerBasedHierarchicalUIDataSupport trimmerBasedHierarchicalUIDataSupport,
+            Lazy<INoiseSuppressionSupport> noiseSuppressionSupport,
+            string textName)
             : base(trimmerBasedHierarchicalUIDataSupport)
         {
             NoiseSuppressionSupport = noiseSuppressionSupport;
             this.undoRedoFormat = undoRedoFormat;
             LabelKeyPrefix = labelKeyPrefix;
             IsZentatraEnabled = isZentatraEnabled;
-            // With prefix "P" and trimmer "T", this gives "P.T.Label". It calls the virtual
-            // TrimmerName during construction.
-            LabelKey = LabelKeyPrefix + "." + TrimmerName + ".Label";
+            // Must be set before LabelKey, which is built from TextName.
+            this.textName = textName;
+            // With prefix "P" and trimmer "T", this gives "P.T.Label", or "P.N.Label" if the text
+            // name "N" is given. Without a text name, it calls the virtual TrimmerName during
+            // construction.
+            LabelKey = GetTextKey("Label");
+            // The Id identifies the control and not its texts, so it ignores the text name. It
+            // always calls the virtual TrimmerName during construction.
             Id = TrimmerName;
         }
 
@@ -70,7 +125,7 @@
             Items.Cast<UICommand>().ForEach(item => item.IsChecked = item.Id == SelectedItem?.Id);
 
             // With one item or none, there is no choice to describe, so DescriptionKey is null.
-            DescriptionKey = Items.Count() > 1 ? LabelKeyPrefix + "." + TrimmerName + ".Description" : null;
+            DescriptionKey = Items.Count() > 1 ? GetTextKey("Description") : null;
         }
 
         public override string Path
@@ -112,19 +167,28 @@
 
         protected override string GetValueLabelKey(string value)
         {
-            return NoiseSuppressionSupport.Value.GetVariantBasedNoiseSuppressionLabelKey(LabelKeyPrefix, TrimmerName + "." + value, "Label");
+            return NoiseSuppressionSupport.Value.GetVariantBasedNoiseSuppressionLabelKey(LabelKeyPrefix, TextName + "." + value, "Label");
         }
 
         protected override string GetValueDescriptionKey(string value)
         {
-            return NoiseSuppressionSupport.Value.GetVariantBasedNoiseSuppressionLabelKey(LabelKeyPrefix, TrimmerName, "Description");
+            return NoiseSuppressionSupport.Value.GetVariantBasedNoiseSuppressionLabelKey(LabelKeyPrefix, TextName, "Description");
+        }
+
+        /// <summary>
+        /// Builds the key of a text that belongs to the control as a whole, not to one value.
+        /// </summary>
+        private string GetTextKey(string suffix)
+        {
+            return LabelKeyPrefix + "." + TextName + "." + suffix;
         }
 
         protected virtual string GetTrimmerId(string newValue)
         {
             // For example, format "Undo.{0}.{1}" with trimmer "T" and value "High" gives
-            // "Undo.T.High". The invariant culture keeps it the same in every locale.
-            return string.Format(System.Globalization.CultureInfo.InvariantCulture, UndoRedoFormatKey, TrimmerName, newValue);
+            // "Undo.T.High", or "Undo.N.High" if the text name "N" is given. The invariant culture
+            // keeps it the same in every locale.
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, UndoRedoFormatKey, TextName, newValue);
         }
 
         protected override string SortingContext
